When several regions are created in one go, the region editor always answers a save with a blank form under the same parent as the region just saved. Setting up a hierarchy therefore means leaving the editor after every level, and nothing shows what has been created so far. While the editor stays open, it should offer the view the regions created so far, arranged as a tree. The user should be able to continue beneath any of them, or go back to the starting parent, giving up whatever is typed in the unsaved form. Plain consecutive saves must keep working as they do now.

The limit sits in the branch of GoToNextEntity that handles EntityEditorMode.CreateMultiple. Once every item is saved, it starts from an empty Region and, if CurrentItem.ParentRegion is set, replaces that with CurrentItem.ParentRegion.CreateChild(). The result goes into Items at the current index, Populate receives a collection holding that one item, and the two save counters are reset. The next form is therefore always a sibling of the region just saved.

The second half of the need is in SaveCurrentEntity. The region returned by the service is held in the local createdRegion, handed to ChangeRegionContextToChildIfNewParent and then forgotten. That object carries what a child needs, because the saved region has its own key by then. Nothing in the save path keeps it, so even a view that wanted to offer "add below this one" has no object to start from.

A concrete case helps. Say the editor opens with a blank region whose parent has key 10, and the user saves a region that comes back with key 21. Today the next form is a child of 10. The user who wants a region beneath 21 gets another sibling of 21 instead, and no member on this view model records that 21 has just been made.

I consider a simple switch that says "place the next region under the one just saved". It covers walking down, but not returning: after 21 and its child 22, the user has no way back to 21's level without closing the editor. A list of created regions with an action on each entry covers every level with one mechanism, and it answers the missing overview as well. I go with the list.

The list alone leaves one gap. The starting parent, key 10 in my example, is not created in the editor and so never appears among the entries. A second action is needed that returns to it. I take the starting parent from CurrentItem.ParentRegion when the first region is recorded, because at that moment CurrentItem is still the saved form. If it is null, the action yields an empty Region, which is exactly what the present branch does for a region without a parent.

Recording happens right after the save succeeds and before the context change. The order matters in two ways. GoToNextEntity replaces the item, so CurrentItem.ParentRegion has to be read before it runs. And the region exists from the moment the service returns it, so it belongs in the list even if the later context change fails. Only EntityEditorMode.CreateMultiple records anything, because that is the mode which puts up a fresh form after the last save.

For the tree, each entry holds the region and a level. I look for an entry whose key equals the new region's ParentRegionEntityKey. Without a match the region gets level 0 and goes to the end. With a match it gets the parent's level plus one, and its position moves past all following entries at that level or deeper, so it lands after the parent's existing descendants. I compare keys in the Nullable<long>.Equals form that the class uses for region keys, so a missing parent key simply matches nothing.

Continuing the example: 21 is stored at level 0. The user picks it, saves 22, and the list reads 21 at level 0, 22 at level 1. Returning to the start and saving 23 appends it at level 0. Picking 21 again and saving 24 starts at position 1, steps over 22, stops at 23 and inserts at position 2. The list is then 21, 22, 24, 23, with 24 at level 1, which is the order a reader of a tree expects. Saving again without picking anything still offers a child of 21, because the current item's parent is 21.

The view has to bind to all of this, and I want it to follow along without relying on notification members of the base class. An ObservableCollection reports its own insertions, and wrapping it in a ReadOnlyObservableCollection keeps the view from changing it. The two actions are Prism DelegateCommand instances created in the constructor. The command namespace is the one this class can already use. The controls themselves still have to be placed in the view; until they are, the editor looks and behaves as before.

The code that puts up a fresh form is now needed in two situations: after a save and after the user picks another parent. I move it into one helper, with the same assignment, the same Populate call and the same counter resets in the same order, and a second helper chooses between CreateChild and an empty Region. The branch in GoToNextEntity shrinks to a call with CurrentItem.ParentRegion, so a plain run of saves gets the same next item it gets today. The helper also asks both commands to re-evaluate, since each save can be what makes them available.

Availability needs some care. Both actions require the CreateMultiple mode, at least one recorded region and no multiple items in the editor. The last condition prevents a real loss: the helper populates a collection with a single item, so using it while several items are still waiting would drop the others. Checking the recorded count before HasMultipleItems also means a command queried early, before anything has been saved, never reaches that property. Adding a child additionally requires UserPermissions.HasRegionHierarchy, because without a hierarchy a child region has no meaning.

Picking a parent replaces the form on screen, so anything typed there is given up. I accept that: the item is created from its parent through CreateChild, and I know of no safe way here to move a half-filled form to another parent. The abandoned view model is removed from _unsavedItemViewModels first, just as GoToNextEntity removes a finished one, so it should not come back later as pending work. A null entry is ignored on execution, while the availability check does not look at the entry, because a button may query its command before its parameter is bound.

The context rule stays as it is. The comment on ChangeRegionContextToChildIfNewParent says the context moves when the saved region's parent is the current region. Walking down level by level therefore moves the context with each first child: with context 10, saving 21 moves it to 21, and saving 22 beneath it moves it to 22. A user sees that message more often than before, but it follows from the existing rule and not from the new list. AdministrationModule registers this view model through a plain RegisterType call, so each resolve gives a fresh instance, and the list probably lives exactly as long as one opening of the editor; an owner that reuses an instance would have to be checked.

Tests should pin down the order 21, 22, 24, 23 with levels 0, 1, 1, 0, and that a second plain save offers a child of the same parent as today. They should show that returning to the start works both with a parent and with none, that picking an entry removes the abandoned view model and leaves one item, and that neither action is available before the first save, outside CreateMultiple or with several items open. A failed save, where the service returns null, must leave the list untouched.

@@ -18,10 +18,30 @@
 
 namespace Fenrario.Apex.Client.WPF.Modules.Administration.ViewModels
 {
+    /// <summary>
+    /// A region created while the editor stays open, with its depth in the tree of created regions.
+    /// </summary>
+    public class CreatedRegionEntry
+    {
+        public CreatedRegionEntry(Region region, int level)
+        {
+            Region = region;
+            Level = level;
+        }
+
+        /// <summary>Gets the region as it was returned by the save.</summary>
+        public Region Region { get; private set; }
+
+        /// <summary>Gets the number of created regions above this one, so the view can indent it.</summary>
+        public int Level { get; private set; }
+    }
+
     public class RegionEditorViewModel : Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels.EntityEditorViewModel<Region>
     {
         private readonly IUnityContainer _container;
         private readonly IUserMessageService _messageService;
+        private readonly ObservableCollection<CreatedRegionEntry> _createdRegions = new ObservableCollection<CreatedRegionEntry>();
+        private Region _startingParentRegion;
 
         #region Constructors
 
@@ -34,11 +54,34 @@
         {
             _container = container;
             _messageService = userMessageService;
+
+            CreatedRegions = new ReadOnlyObservableCollection<CreatedRegionEntry>(_createdRegions);
+            AddChildRegionCommand = new DelegateCommand<CreatedRegionEntry>(AddChildRegion, CanAddChildRegion);
+            AddRegionAtStartCommand = new DelegateCommand(AddRegionAtStart, CanPlaceNextRegion);
         }
 
         #endregion // Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the regions created since the editor was opened for adding several, children listed below their parent.
+        /// </summary>
+        public ReadOnlyObservableCollection<CreatedRegionEntry> CreatedRegions { get; private set; }
+
+        /// <summary>
+        /// Gets the command that replaces the unsaved form with a blank child of the given created region.
+        /// </summary>
+        public DelegateCommand<CreatedRegionEntry> AddChildRegionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that replaces the unsaved form with a blank region under the parent the editor started with.
+        /// </summary>
+        public DelegateCommand AddRegionAtStartCommand { get; private set; }
+
+        #endregion // Public Properties
+
+        #region Overrides
 
         /// <summary>
         /// Provide a measure of permissions of current user.  The parent
@@ -60,7 +103,7 @@
         /// <summary>
         /// Overrides the base class, because the unnecessary parameter "rowHandle" required additional overriding to get it consumed by the new routine
         /// We need this overriding in order to remove the "rowHandle" that is unnecessary for this instance, and add the proper functionality for adding and updating a
-        /// item correctly inside this class.
+        /// item correctly inside this class. Regions created while adding several are remembered in CreatedRegions.
         /// </summary>
         /// <param name="view"></param>
         protected override void SaveCurrentEntity(object view)
@@ -93,6 +136,7 @@
             {
                 if (createdRegion != null)
                 {
+                    RememberCreatedRegion(createdRegion);
                     ChangeRegionContextToChildIfNewParent(createdRegion);
                 }
 
@@ -103,6 +147,7 @@
         /// <summary>
         /// Overrides the base class in order to stop discard from being available when editing or adding items
         /// We need this overriding in order to re-add EntityEditorMode.Edit, and not have discard available inside this class.
+        /// When adding several regions, the next blank region gets the same parent as the one just saved.
         /// </summary>
         /// <param name="view"></param>
         protected override void GoToNextEntity(object view)
@@ -124,18 +169,7 @@
             {
                 if (EditorMode == EntityEditorMode.CreateMultiple)
                 {
-                    Region newItem = new Region();
-                    
-                    if (CurrentItem.ParentRegion != null)
-                    {
-                        newItem = CurrentItem.ParentRegion.CreateChild();
-                    }
-
-                    Items[_currentItemIndex] = newItem;
-                    Populate(new ObservableCollection<Region> { CurrentItem });
-
-                    _numItemsSaved = 0;
-                    _savedSucceeded.Clear();
+                    ShowBlankRegion(CreateBlankRegion(CurrentItem.ParentRegion));
                 }
                 else if (EditorMode == EntityEditorMode.Edit && Items.Count == 1)
                 {
@@ -155,6 +189,34 @@
                     NavigateNext();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an unsaved region under the given parent, or one without a parent if there is none.
+        /// </summary>
+        private Region CreateBlankRegion(Region parentRegion)
+        {
+            if (parentRegion != null)
+            {
+                return parentRegion.CreateChild();
+            }
+
+            return new Region();
+        }
+
+        /// <summary>
+        /// Replaces the current item with the given unsaved region and starts counting saves from the beginning.
+        /// </summary>
+        private void ShowBlankRegion(Region newItem)
+        {
+            Items[_currentItemIndex] = newItem;
+            Populate(new ObservableCollection<Region> { CurrentItem });
+
+            _numItemsSaved = 0;
+            _savedSucceeded.Clear();
+
+            AddChildRegionCommand.RaiseCanExecuteChanged();
+            AddRegionAtStartCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -182,6 +244,41 @@
                 //// Send warning message letting them know they were moved into the parent region context
                 _messageService.ShowMessage(string.Format(ProjectResources.RegionContextChangedMessage, savedRegion), ProjectResources.RegionContextChangedCaption);
             }
+        }
+
+        /// <summary>
+        /// Records a region created while adding several, placed after the existing descendants of its parent.
+        /// </summary>
+        private void RememberCreatedRegion(Region createdRegion)
+        {
+            if (EditorMode != EntityEditorMode.CreateMultiple)
+            {
+                return;
+            }
+
+            if (_createdRegions.Count == 0)
+            {
+                _startingParentRegion = CurrentItem.ParentRegion;
+            }
+
+            int level = 0;
+            int position = _createdRegions.Count;
+
+            for (int i = 0; i < _createdRegions.Count; i++)
+            {
+                if (Nullable<long>.Equals(createdRegion.ParentRegionEntityKey, _createdRegions[i].Region.EntityKey))
+                {
+                    level = _createdRegions[i].Level + 1;
+                    position = i + 1;
+                    while (position < _createdRegions.Count && _createdRegions[position].Level >= level)
+                    {
+                        position++;
+                    }
+                    break;
+                }
+            }
+
+            _createdRegions.Insert(position, new CreatedRegionEntry(createdRegion, level));
         }
 
         /// <summary>
@@ -243,5 +340,48 @@
         }
 
         #endregion // Overrides
+
+        #region Command Handlers
+
+        /// <summary>
+        /// The blank form can only be moved once a region was created, and not while other items are still waiting.
+        /// </summary>
+        private bool CanPlaceNextRegion()
+        {
+            return EditorMode == EntityEditorMode.CreateMultiple && _createdRegions.Count > 0 && !HasMultipleItems;
+        }
+
+        /// <summary>
+        /// Does not look at the entry, because a button may ask before its command parameter is bound.
+        /// </summary>
+        private bool CanAddChildRegion(CreatedRegionEntry entry)
+        {
+            return CanPlaceNextRegion() && UserPermissions.HasRegionHierarchy;
+        }
+
+        private void AddChildRegion(CreatedRegionEntry entry)
+        {
+            if (entry != null)
+            {
+                ReplaceUnsavedRegion(entry.Region);
+            }
+        }
+
+        private void AddRegionAtStart()
+        {
+            ReplaceUnsavedRegion(_startingParentRegion);
+        }
+
+        /// <summary>
+        /// Gives up the unsaved form and shows a blank region under the given parent instead.
+        /// </summary>
+        private void ReplaceUnsavedRegion(Region parentRegion)
+        {
+            // Remove the viewmodel since its item is abandoned
+            _unsavedItemViewModels.Remove(_currentItemViewModel);
+            ShowBlankRegion(CreateBlankRegion(parentRegion));
+        }
+
+        #endregion // Command Handlers
     }
 }
